The two polyline area prompts only work for shapes with exactly five vertices. Someone measuring a triangle or a four-sided room has to invent extra picks along an edge, and a slightly misplaced one silently changes the reported area. Let the user press Enter to finish once three points have been picked, and show the area of the closed shape those points form. The command line should say when Enter is available. Picking all five points, cancelling, and the wording of the result dialog should stay as they are, and both prompts should behave alike.

Both area prompts collect one point, then run a loop with index from 1 to 4 that asks for four more. After the loop each builds a temporary Polyline from point2dCollection[0] through point2dCollection[4], closes it, and shows its Area in an alert. The number five is therefore fixed twice in each method: once by the loop bound and once by the five written-out AddVertexAt calls.

The loop has only two ways to end: four further picks, or a Cancel status, which returns without showing anything. Nothing sets AllowNone on the options object, so an empty answer is not accepted as a deliberate finish. A user with a triangle to measure cannot say that the shape is complete; the only route to a result is to supply points the shape does not have.

That is more than an inconvenience, because the extra picks take part in the sum. Take a square with corners (0,0), (10,0), (10,10) and (0,10). To get an answer today the user adds a fifth point on the left edge, say (0,5), and the area is 100, which is the very example the existing comment gives. If that pick lands at (1,5) instead, the closed outline gains a notch with base 10 and height 1, and the alert shows 95. Nothing hints that the figure is off.

With Enter accepted after the fourth corner, the collection holds just the four real points, and the closing segment runs from (0,10) back to (0,0). The area is 100 with no filler pick to get wrong. For a triangle at (0,0), (10,0) and (0,10), Enter after the third pick gives 50, where today two redundant points on an edge are needed to reach the same number.

The natural mechanism is the one the editor API already offers. PromptPointOptions has AllowNone, and with it set, GetPoint answers Enter with PromptStatus.None. I break out of the loop on that status, directly after GetPoint and ahead of the line that adds the result to the collection. The order matters: a None result carries no picked point, so reading its Value and adding it would put a stray vertex into the shape.

The present code does add the point before it tests for Cancel, which is harmless because Cancel abandons the whole method. None is different, since the collected points are about to be used. I leave the Cancel handling where it is and put only the new check ahead of the add.

Enter must not be accepted too early. Two points closed into a polyline enclose nothing, so finishing there would show an area of zero that looks like a real measurement. I set AllowNone on every pass from the number of points already collected, with three as the minimum. On the first two passes the count is 1 and 2, so the option is false, which is its default and what those prompts use today. On the third and fourth passes the count is 3 and 4, and Enter becomes available. Both variable names refer to a single options object, so assigning the value each time also keeps it from depending on an earlier pass.

I considered a keyword such as Done instead of Enter. Keywords change how the prompt is displayed and would have to fit with message text that comes from GetCodePage, which these methods only pass along. Enter is also the usual way to end a pick sequence in AutoCAD. Removing the upper limit altogether was another option, but then a user who picks five points would no longer get the result straight after the fifth. Keeping four passes as the maximum preserves that.

A prompt that quietly accepts Enter helps nobody, so the user has to be told. Rather than altering the existing messages, I write one line through Editor.WriteMessage just before the prompts where Enter works. It starts with a newline so that it does not run on from earlier command-line output. It appears before the fourth prompt and again before the fifth, so it is there each time it applies. How it sits beside the existing prompt text should still be checked in a live session, because that depends on whether those messages begin with a newline of their own.

The polyline code has to change as well. With only three points collected, point2dCollection[3] would be out of range, so the five fixed calls become a loop over the collection's Count. With five points the loop adds the same vertices at the same indices with zero bulge and zero widths, so the full path yields the same area as before.

That loop is needed in both methods, and the rule about when Enter is valid is too. I put each in one small private helper instead of writing both twice, since the two prompts should not drift apart on what counts as enough points. The area helper takes the alert prefix as a parameter, so one method still passes GetLabelTextA() and the other GetUtf32MessageB(). The prefix is now fetched just before the temporary polyline is created instead of just after, which changes nothing in the alert. Area.ToString() keeps following the current culture.

I leave the picking loops themselves in place. Merging them would be a wider restructuring, and the feature needs only two additions inside each one. The public methods keep their names and take no parameters, so code that calls them still compiles. The comments that speak of exactly five points do become false, so the class header and the note above the loop have to say three to five and mention the early finish.

A few edge cases remain as they are. Three picks on one straight line, or three on the same spot, still give zero; that is the correct area for that input, and the prompt does not judge the shape. A self-crossing outline is computed just as it is today. Pressing Escape at any prompt, including those that offer Enter, still returns with no alert, because the Cancel check follows the None check and the two statuses are distinct.

Testing needs a running AutoCAD session, since the picks go through the editor. The checks worth pinning down are these: three picks and Enter at (0,0), (10,0), (0,10) show 50; the four square corners and Enter show 100; five picks including (0,5) show 100 immediately, with no further Enter; Enter at the second or third prompt produces no area; and Escape at the fourth prompt shows no dialog. Each should be run through both methods, because each has its own loop and its own prefix.

@@ -1,7 +1,7 @@
 /*
  * Part of the static DrawingHelpers class, acting on the active AutoCAD document. Some methods add
  * entities (a leader, text with marker points) to model space inside a transaction. Two prompt for
- * five points and show the area of the closed polyline they form, one rewrites the current
+ * three to five points and show the area of the closed polyline they form, one rewrites the current
  * linetype's description, and many return fixed strings decoded from byte arrays. Most non-trivial
  * methods first call FeatureFlags2.FeatureGate.IsEnabled with their own number: gated string
  * getters return text only while their gate is off and throw otherwise, while the drawing methods
@@ -756,8 +756,8 @@
 			point2dCollection.Add(new Point2d(promptPointResult1.Value.X, promptPointResult1.Value.Y));
 			if (promptPointResult1.Status == PromptStatus.Cancel)
 				return;
-			// Collects four more points, giving five in all, each with its own prompt message from
-			// GetCodePage.
+			// Collects up to four more points, giving five at most, each with its own prompt message
+			// from GetCodePage. Enter ends the loop early once three points have been picked.
 			for (int index = 1; index <= 4; ++index)
 			{
 				switch (index)
@@ -779,28 +779,16 @@
 				// Using the previous pick as the base point draws a rubber-band line from it while
 				// the next point is chosen.
 				promptPointOptions2.BasePoint = promptPointResult1.Value;
+				OfferEarlyFinish(mdiActiveDocument.Editor, promptPointOptions2, point2dCollection.Count);
 				promptPointResult1 = mdiActiveDocument.Editor.GetPoint(promptPointOptions2);
+				// Enter carries no point, so the loop has to end before the result is added.
+				if (promptPointResult1.Status == PromptStatus.None)
+					break;
 				point2dCollection.Add(new Point2d(promptPointResult1.Value.X, promptPointResult1.Value.Y));
 				if (promptPointResult1.Status == PromptStatus.Cancel)
 					return;
 			}
-			// The polyline is never added to the database; it exists only to compute Area and is
-			// disposed when the using block ends.
-			using (Polyline polyline = new Polyline())
-			{
-				polyline.AddVertexAt(0, point2dCollection[0], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(1, point2dCollection[1], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(2, point2dCollection[2], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(3, point2dCollection[3], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(4, point2dCollection[4], 0.0, 0.0, 0.0);
-				// Closing adds the segment from the fifth vertex back to the first. With zero
-				// bulge every side is straight: for picks (0,0), (10,0), (10,10), (0,10), (0,5)
-				// the area is 100.
-				polyline.Closed = true;
-				// The area is appended with double.ToString, so its format follows the current
-				// culture.
-				Core.Application.ShowAlertDialog(GetLabelTextA() + polyline.Area.ToString());
-			}
+			ShowClosedPolylineArea(GetLabelTextA(), point2dCollection);
 		}
 
 		/// <summary>
@@ -839,20 +827,54 @@
 				}
 				promptPointOptions2.UseBasePoint = true;
 				promptPointOptions2.BasePoint = promptPointResult1.Value;
+				OfferEarlyFinish(mdiActiveDocument.Editor, promptPointOptions2, point2dCollection.Count);
 				promptPointResult1 = mdiActiveDocument.Editor.GetPoint(promptPointOptions2);
+				// Enter carries no point, so the loop has to end before the result is added.
+				if (promptPointResult1.Status == PromptStatus.None)
+					break;
 				point2dCollection.Add(new Point2d(promptPointResult1.Value.X, promptPointResult1.Value.Y));
 				if (promptPointResult1.Status == PromptStatus.Cancel)
 					return;
 			}
+			ShowClosedPolylineArea(GetUtf32MessageB(), point2dCollection);
+		}
+
+		/// <summary>
+		/// Fewest picks that can enclose an area; the area prompts accept Enter from here on.
+		/// </summary>
+		private const int MinimumAreaPoints = 3;
+
+		/// <summary>
+		/// Lets the next pick be answered with Enter once enough points exist to enclose an area,
+		/// and says so on the command line. With fewer points Enter is not accepted.
+		/// </summary>
+		private static void OfferEarlyFinish(Editor editor, PromptPointOptions options, int pickedPoints)
+		{
+			// The options object is reused between prompts, so the flag is set every time.
+			options.AllowNone = pickedPoints >= MinimumAreaPoints;
+			if (options.AllowNone)
+				editor.WriteMessage("\nPress Enter to finish with the points picked so far.");
+		}
+
+		/// <summary>
+		/// Shows prefix followed by the area of the closed polyline through all the given points,
+		/// taken in order.
+		/// </summary>
+		private static void ShowClosedPolylineArea(string prefix, Point2dCollection points)
+		{
+			// The polyline is never added to the database; it exists only to compute Area and is
+			// disposed when the using block ends.
 			using (Polyline polyline = new Polyline())
 			{
-				polyline.AddVertexAt(0, point2dCollection[0], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(1, point2dCollection[1], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(2, point2dCollection[2], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(3, point2dCollection[3], 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(4, point2dCollection[4], 0.0, 0.0, 0.0);
+				for (int index = 0; index < points.Count; ++index)
+					polyline.AddVertexAt(index, points[index], 0.0, 0.0, 0.0);
+				// Closing adds the segment from the last vertex back to the first. With zero
+				// bulge every side is straight: for picks (0,0), (10,0), (10,10), (0,10) the
+				// area is 100, and for (0,0), (10,0), (0,10) it is 50.
 				polyline.Closed = true;
-				Core.Application.ShowAlertDialog(GetUtf32MessageB() + polyline.Area.ToString());
+				// The area is appended with double.ToString, so its format follows the current
+				// culture.
+				Core.Application.ShowAlertDialog(prefix + polyline.Area.ToString());
 			}
 		}
 
